The description dialog cannot tell edited text from untouched text. Opening it only to read and then closing it still warns that changes are unsaved, so people learn to click the warning away. It should warn only when the text really differs from what was loaded, and the title should carry a trailing " *" while it does. Also, when the send fails, the object handed in by the caller keeps the unsent description, even if the user then abandons the edit. It should get its previous description back, with the error still surfacing as it does today.

The closing handler asks its question whenever `m_bSaved` is false, and that flag becomes true in only one place, after the send in `btnSure_Click`. So the flag really means "confirm has succeeded", while the prompt treats it as "there is something to lose". A user who opens the dialog, reads the description and closes it is told that the current changes are unsaved, although there are none. The warning is then least credible exactly when it matters.

The second problem is in the confirm handler. It writes the text box content into `m_jObjItr` and then sends that same object. The constructor stores the reference it receives, and the context menu handler passes its own `objItr`, so this is the caller's object and not a private copy. If `_UploadDescription` throws, the form stays open, but the object already carries text that was never accepted. Leaving the dialog afterwards does not undo that, and anything that reads the object later sees a description the user gave up.

Both come from the dialog not remembering what it started with. I therefore want it to keep the text it loaded and to define an unsaved change as "not saved yet, and the box differs from the loaded text". The closing handler can ask that question instead of looking at the flag alone, and the title can show the same answer while the user types. One shared test for both means the marker and the prompt cannot disagree.

The obvious alternative is a second flag set by the first `TextChanged` event. It would be wrong for someone who types a word and deletes it again: the content is back where it was, yet the flag would still claim a change. Comparing strings handles that case for nothing, and the cost on a description-sized text is negligible. Using the rich text box's own `Modified` property has the same weakness, because it does not return to false when the original text is typed back.

What I compare against needs care. A `RichTextBox` generally reports its line breaks as "\n" even when it was given "\r\n". If I kept the raw property value, a stored description of "a\r\nb" would read back as "a\nb" and look edited before anyone touched it. So the baseline has to be read from the control after the assignment in the load handler. That also covers a missing description: if the property comes back as null, the box yields an empty string and the two sides still match.

Take a description of "draft". Today, closing at once shows the prompt, because `m_bSaved` is false. With the new test, "draft" equals "draft", so no question is asked. After typing to "draft 2" the title gains " *" and closing prompts as before; deleting the " 2" removes the marker and the prompt with it. The base title is still built from the name and `ItrNo` as now, so an untouched dialog looks the same.

For the failing send, suppose the object holds "draft", the box holds "draft 2" and `BatchDo` throws. Today the object is left with "draft 2". I read the old value before overwriting it, restore it in a catch block and rethrow with a bare `throw`, so the exception travels on as it does now. The box keeps "draft 2", the title keeps its marker and closing still warns, because `m_bSaved` is not reached. I prefer this to sending a copy, since nothing here shows how to clone the object, and a successful send should still leave the new text on the caller's instance.

There is a limit to that restore. If the server stores the text but the reply is lost, the object goes back to the old description while the server has the new one. The dialog cannot distinguish that from a real failure, and the unsaved state is the more honest one to present, since the user can simply confirm again. Whether `SetPropVal` also keeps some modified mark on the object, and whether it accepts a null old value, still has to be checked.

I leave confirming an untouched text alone: it still sends and closes with OK. Skipping the send is tempting, but the whole object goes into the graph, and it may carry other pending values that a caller expects to be sent along. The title handler is attached only after the box is filled, so that loading does not count as typing. The comments that tie the prompt to the flag alone also have to be corrected, including the one at the top of the file.

Tests should pin down that an untouched dialog closes without a prompt, also for a description containing "\r\n"; that an edited one prompts and shows the marker; and that typing the original text back clears both. A send that throws should leave the old description on the object, the new text in the box and the exception visible to the caller. The existing view test opens this dialog, so if it answers the prompt without editing first, it probably needs adjusting.

@@ -2,8 +2,10 @@
  * Lets the user edit the "description" property of one BritezaObject and pass the changed object
  * to WebPersistenceMgr.BatchDo. On load, the name and ItrNo go into the title and the current
  * description goes into the text box. The confirm button writes the text back, sends the object,
- * marks the edit saved and closes with OK. While m_bSaved is still false, closing asks for
- * confirmation, and that includes closing through the cancel button.
+ * marks the edit saved and closes with OK. If the send fails, the object gets its previous
+ * description back and the text stays in the box. While the text differs from the loaded one and
+ * is not saved, the title ends with " *" and closing asks for confirmation, and that includes
+ * closing through the cancel button.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
     {
         private BritezaObject m_jObjItr;
         private bool m_bSaved = false;
+        // The description as the text box reports it right after loading. The current text is
+        // compared with this to find out whether the user has changed anything.
+        private string m_strLoadedText = "";
+        // The title without the mark for an unsaved change.
+        private string m_strTitle = "";
+
         public FormObjectDocEditDescription(BritezaObject _jObjItr)
         {
             m_jObjItr = _jObjItr;
@@ -41,19 +49,29 @@
         }
         private void btnSure_Click(object sender, EventArgs e)
         {
+            string strOldDescription = m_jObjItr.GetPropVal("description");
             // The property is set on the shared object before _UploadDescription runs, because
             // that method sends this same object, so the new text goes with it.
             m_jObjItr.SetPropVal("description", richTextBoxDescription.Text);
-            _UploadDescription(m_jObjItr);
+            try
+            {
+                _UploadDescription(m_jObjItr);
+            }
+            catch
+            {
+                // The caller holds this same object, so it must not keep a text that was not sent.
+                m_jObjItr.SetPropVal("description", strOldDescription);
+                throw;
+            }
             // This is set only after the send returns, so if the send throws, the form stays open
-            // and the closing prompt stays active.
+            // and a changed text still counts as unsaved.
             m_bSaved = true;
             DialogResult = DialogResult.OK;
             Close();
         }
         private void FormObjectDocEditDescription_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(!m_bSaved)
+            if(_HasUnsavedChange())
             {
                 if(MessageBox.Show("当前更改未保存，确定要离开?", "提示", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.No)
@@ -66,8 +84,14 @@
         }
         private void FormObjectDocEditDescription_Load(object sender, EventArgs e)
         {
-            this.Text = "文档名:"  + m_jObjItr.GetPropVal("name") + ";  版次号:" + m_jObjItr.GetPropVal("ItrNo");
+            m_strTitle = "文档名:"  + m_jObjItr.GetPropVal("name") + ";  版次号:" + m_jObjItr.GetPropVal("ItrNo");
             richTextBoxDescription.Text = m_jObjItr.GetPropVal("description");
+            // Read back from the text box and not from the object, because the box may change the
+            // line ends, and that must not look like a change made by the user.
+            m_strLoadedText = richTextBoxDescription.Text;
+            _RefreshTitle();
+            // Attached only after the box is filled, so that loading does not count as typing.
+            richTextBoxDescription.TextChanged += richTextBoxDescription_TextChanged;
             richTextBoxDescription.Focus();
             // Places the caret after the last character instead of leaving the loaded text
             // selected.
@@ -85,5 +109,19 @@
             WebPersistenceMgr mgr = new WebPersistenceMgr((BritezaObject)null);
             mgr.BatchDo(null, gr, true);
         }
+        private void richTextBoxDescription_TextChanged(object sender, EventArgs e)
+        {
+            _RefreshTitle();
+        }
+        private bool _HasUnsavedChange()
+        {
+            // The texts are compared instead of noting that something was typed, so typing the
+            // loaded text back counts as no change.
+            return !m_bSaved && richTextBoxDescription.Text != m_strLoadedText;
+        }
+        private void _RefreshTitle()
+        {
+            this.Text = _HasUnsavedChange() ? m_strTitle + " *" : m_strTitle;
+        }
     }
 }
